Inserting a detector box puts six detectors into the assembly one after another, and nothing ties them together. If one placement fails, the faces already inserted stay behind as a partial box that has to be cleaned up by hand. A complete box also has to be undone face by face.

Make Insert all or nothing: a failure leaves the assembly without any of the six faces, and one Undo takes back the whole box, listed under the dialog's title. The error itself must still surface, and position, size, order and naming of the detectors stay as they are.

The user thinks of this dialog as inserting one thing, a box. The click handler does not think that way. Once the template check has passed, it builds parameters and a matrix for a face, calls `CreateNewOccurrence`, perhaps calls `AdjustImage`, and then starts again for the next face. That happens six times, and nothing around the six rounds says they belong together.

The first consequence shows when something goes wrong. There is no exception handling in the handler, so if the fourth `CreateNewOccurrence` throws, control leaves the method at once. The three occurrences placed before it stay in the assembly, and neither `ClearClientGraphics` nor `Close` is reached. The user has half a box and a dialog that still offers to insert a whole one. A second click after such a failure would put new faces on top of the old ones.

The second consequence shows when everything goes right. Inventor records changes made through its API as separate undo steps unless somebody groups them, so a finished box probably costs at least six undos, and more if `AdjustImage` records steps of its own. I infer that from how the API normally behaves, since `CreateNewOccurrence` could group its own work. It could only group one face, though, because it is called once per face.

Inventor already has the right tool for both. `TransactionManager.StartTransaction` takes a document and a display name, and the returned transaction is either ended, which makes everything inside it a single undo step, or aborted, which rolls it back. The alternative would be to collect the occurrences in a list and delete them when an exception arrives. That cures only the partial box, leaves undo as it is, and misses whatever a failing call did before it threw. I prefer the transaction.

The shape of the handler matters next. Wrapping the present body in a try block would push six nearly equal stretches of code one level deeper and bury the few lines that decide about success and failure. So I split the work. The click handler keeps the template check, the transaction, the removal of the preview and the closing. `InsertFaces` lists the six placements. `InsertFace` does what is the same for every face: fill the parameters, apply the box transform, create the occurrence and adjust the image for a non-square face.

The matrix cells stay written out where they are in `InsertFaces`. They are the part that really differs between faces, and the comments beside them explain each rotation. I considered a table of faces with a loop, but three orientations and two signs would turn readable cell assignments into indices. Folding opposite faces into pairs is also tempting, yet the z and y faces start on the positive side and the x faces on the negative side, so a pair helper would need to know which comes first. Six plain calls keep the order obvious.

Today every face takes `transformationMatrix.Copy()` and premultiplies with the copy. `PreMultiplyBy` changes the matrix it is called on and only reads its argument, so one box matrix can serve all six faces and the copies can go. The position matrix is the one that changes, and it is created fresh for each face before its cells are set. I state in the summary of `InsertFace` that the placement is altered in place, so nobody later reuses one for two faces.

Take width 4, height 2 and depth 6, no rotation and a translation of (10, 0, 0). The first face gets cell (3,4) = 3, height 2 and width 4, and after the box transform its origin sits at (10, 0, 3). The sizes differ, so `AdjustImage` runs. Under the new lines the same cell is set, `InsertFace` receives 2 and 4, premultiplies by the same box transform and arrives at the same origin and the same adjustment. The third face sits at local x = −2 with height 2 and width 6, in both versions.

Now let the fourth call fail with those inputs. Under the present lines the faces at z = 3, z = −3 and x = −2 remain. Under the new lines the exception passes from `InsertFaces` into the catch block, the transaction is aborted, those three occurrences are rolled back, and the bare `throw` sends the same exception onwards. Whatever handles errors above the click handler sees what it would see today. Without a failure, `End` closes the transaction and the box is one entry in the undo list.

I place `End` after the try block and not inside it. If it stood inside and threw, the catch would try to abort a transaction that might already be finished, and that second error could hide the first. The transaction also starts only after `MissingTemplate` has let the click through, so a missing template returns early without leaving an empty step in the undo history.

The preview has to survive a rollback, because the dialog stays open and the user may want to change a value and try again. The graphics are non-transacting, so aborting should not touch them, and since `ClearClientGraphics` comes after `End`, a failed insert never reaches it. On success the preview is removed and the form closed in the same order as before, only now outside the transaction, where view graphics belong.

For the display name I use the form's `Text`. It needs no new string, and it follows the dialog's title in whichever language that title is shown. The transaction is opened on the active document, cast to `Inventor._Document`, which is the type the API expects. With no document open at all, `StartTransaction` would fail before the first placement, which seems acceptable because there would be nothing to insert into.

Two things still have to be checked in a running Inventor. `CreateNewOccurrence` may open a transaction of its own; nested transactions are supported, so this should simply fold into the outer one. It may also write a part file based on the template, and a rollback would not remove a file from disk. That is no worse than today and lies outside this dialog. The add-in creates the form through its parameterless constructor, which is not affected.

A test needs a live assembly, so it is probably a manual script or an integration test. It should pin that a 4 × 2 × 6 box yields six occurrences with the same matrices and order as now, that a single undo brings the occurrence count back to its old value, and that the undo entry carries the dialog's title. For the failure case, forcing an exception on a later face should leave the count unchanged, keep the preview on screen and let the exception through. A cube of 2 × 2 × 2 is worth including as well, since none of its faces should reach `AdjustImage`.

@@ -1,6 +1,8 @@
 /*
  * Draws a wireframe box preview into the active Inventor assembly as non-transacting client
- * graphics, and on Insert places six occurrences of a template part on the box's faces. Every
+ * graphics, and on Insert places six occurrences of a template part on the box's faces. The six
+ * placements form one transaction, so a single undo removes them all and none stays behind when
+ * one of them fails. Every
  * change to the nine numeric boxes rebuilds the preview through UpdateClientGraphics. The four
  * graphics fields are created only there and released only in ClearClientGraphics, which must run
  * before they are created again and when the form closes. GetTransformationMatrix turns the
@@ -192,21 +194,42 @@
         /// <summary>
         /// The template folder suffix is the Inventor major version plus 1996, so Major 25 gives
         /// "Optik_Vorlagen_2021". The method stops if MissingTemplate reports the file absent. It
-        /// then creates six occurrences, each with its own parameters and a local placement matrix,
-        /// premultiplied by the box transform.
+        /// then inserts all six faces inside one transaction, which appears in the undo list under
+        /// the form title. If a face fails, the transaction is aborted and the exception is passed
+        /// on. The form and its preview then stay open.
         /// </summary>
         private void cmdInsertNew_Click(object sender, EventArgs e) {
             string invSubFolderVersion = (TORDARIX_Utility.InvApp.SoftwareVersion.Major + 1996).ToString();
             string path = System.IO.Path.Combine(TORDARIX_Utility.SystemFolder, "Optik_Vorlagen_" + invSubFolderVersion + "\\Detector.ipt");
             if (ralneDex.Controls.frmContentCenter.MissingTemplate(path))
                 return;
+
+            // Started only after the template check, so a missing template leaves no empty undo step.
+            Inventor.Transaction transaction = TORDARIX_Utility.InvApp.TransactionManager.StartTransaction(
+                (Inventor._Document)TORDARIX_Utility.InvApp.ActiveDocument, Text);
+            try {
+                InsertFaces(path);
+            } catch {
+                // Takes back the faces that were already placed.
+                transaction.Abort();
+                throw;
+            }
+            transaction.End();
+
+            // The preview is removed before Close. The clear in OnClosing then finds all fields
+            // null.
+            this.ClearClientGraphics();
+            Close();
+        }
+
+        /// <summary>
+        /// Places the six faces in the order +z, −z, −x, +x, +y, −y. Each face gets a fresh
+        /// placement matrix in box coordinates, which InsertFace combines with the box transform.
+        /// The caller owns the transaction, so an exception may leave this method at any face.
+        /// </summary>
+        private void InsertFaces(string path) {
             Inventor.Matrix transformationMatrix = this.GetTransformationMatrix();
 
-            DetectorParams parameters = new DetectorParams();
-            parameters.ModelHeight.Value = txtHeight.Value;
-            parameters.ModelWidth.Value = txtWidth.Value;
-
-            Inventor.Matrix rotationMatrix = transformationMatrix.Copy();
             // CreateMatrix starts as identity. The four cells make a 90° rotation about Y, which
             // sends local X to −Z and local Z to +X. Cell (3,4) moves the part to z = +depth/2,
             // the face spanned by width and height.
@@ -216,70 +239,27 @@
             positionMatrix.set_Cell(3, 1, -1);
             positionMatrix.set_Cell(3, 3, 0);
             positionMatrix.set_Cell(3, 4, txtDepth.Value / 2d);
-            // The result is the box transform times the local placement. The part is first set
-            // onto its face in box coordinates, then rotated and translated with the box.
-            positionMatrix.PreMultiplyBy(rotationMatrix);
-
-            Inventor.ComponentOccurrence newOccurrence = TORDARIX_Utility.CreateNewOccurrence(parameters, "Air", path, "LS_DetectorPlanar", "Detector", positionMatrix);
-            // AdjustImage runs only for non-square faces. A 2 × 2 face skips it.
-            if (parameters.ModelHeight.Value != parameters.ModelWidth.Value) {
-                TORDARIX_DetectorPlanar.AdjustImage(newOccurrence, parameters.ModelHeight, parameters.ModelWidth);
-            }
-
-            parameters = new DetectorParams();
-            parameters.ModelHeight.Value = txtHeight.Value;
-            parameters.ModelWidth.Value = txtWidth.Value;
+            InsertFace(path, transformationMatrix, positionMatrix, txtHeight.Value, txtWidth.Value);
 
             // Same rotation as the first face, mirrored to z = −depth/2.
-            rotationMatrix = transformationMatrix.Copy();
             positionMatrix = TORDARIX_Utility.InvApp.TransientGeometry.CreateMatrix();
             positionMatrix.set_Cell(1, 1, 0);
             positionMatrix.set_Cell(1, 3, 1);
             positionMatrix.set_Cell(3, 1, -1);
             positionMatrix.set_Cell(3, 3, 0);
             positionMatrix.set_Cell(3, 4, -txtDepth.Value / 2d);
-            positionMatrix.PreMultiplyBy(rotationMatrix);
-
-            newOccurrence = TORDARIX_Utility.CreateNewOccurrence(parameters, "Air", path, "LS_DetectorPlanar", "Detector", positionMatrix);
-            if (parameters.ModelHeight.Value != parameters.ModelWidth.Value) {
-                TORDARIX_DetectorPlanar.AdjustImage(newOccurrence, parameters.ModelHeight, parameters.ModelWidth);
-            }
+            InsertFace(path, transformationMatrix, positionMatrix, txtHeight.Value, txtWidth.Value);
 
             // The faces at x = ±width/2 span height × depth. They keep the identity rotation and
             // are only translated along local X.
-            parameters = new DetectorParams();
-            parameters.ModelHeight.Value = txtHeight.Value;
-            parameters.ModelWidth.Value = txtDepth.Value;
-
-            rotationMatrix = transformationMatrix.Copy();
             positionMatrix = TORDARIX_Utility.InvApp.TransientGeometry.CreateMatrix();
             positionMatrix.set_Cell(1, 4, -txtWidth.Value / 2d);
-            positionMatrix.PreMultiplyBy(rotationMatrix);
-
-            newOccurrence = TORDARIX_Utility.CreateNewOccurrence(parameters, "Air", path, "LS_DetectorPlanar", "Detector", positionMatrix);
-            if (parameters.ModelHeight.Value != parameters.ModelWidth.Value) {
-                TORDARIX_DetectorPlanar.AdjustImage(newOccurrence, parameters.ModelHeight, parameters.ModelWidth);
-            }
-
-            parameters = new DetectorParams();
-            parameters.ModelHeight.Value = txtHeight.Value;
-            parameters.ModelWidth.Value = txtDepth.Value;
-
-            rotationMatrix = transformationMatrix.Copy();
+            InsertFace(path, transformationMatrix, positionMatrix, txtHeight.Value, txtDepth.Value);
+
             positionMatrix = TORDARIX_Utility.InvApp.TransientGeometry.CreateMatrix();
             positionMatrix.set_Cell(1, 4, txtWidth.Value / 2d);
-            positionMatrix.PreMultiplyBy(rotationMatrix);
-
-            newOccurrence = TORDARIX_Utility.CreateNewOccurrence(parameters, "Air", path, "LS_DetectorPlanar", "Detector", positionMatrix);
-            if (parameters.ModelHeight.Value != parameters.ModelWidth.Value) {
-                TORDARIX_DetectorPlanar.AdjustImage(newOccurrence, parameters.ModelHeight, parameters.ModelWidth);
-            }
-
-            parameters = new DetectorParams();
-            parameters.ModelHeight.Value = txtWidth.Value;
-            parameters.ModelWidth.Value = txtDepth.Value;
-
-            rotationMatrix = transformationMatrix.Copy();
+            InsertFace(path, transformationMatrix, positionMatrix, txtHeight.Value, txtDepth.Value);
+
             // These cells make a 90° rotation about Z, sending local X to +Y and local Y to −X.
             // Cell (2,4) puts the part at y = +height/2, the face spanned by width and depth.
             positionMatrix = TORDARIX_Utility.InvApp.TransientGeometry.CreateMatrix();
@@ -288,18 +268,8 @@
             positionMatrix.set_Cell(2, 1, 1);
             positionMatrix.set_Cell(2, 2, 0);
             positionMatrix.set_Cell(2, 4, txtHeight.Value / 2d);
-            positionMatrix.PreMultiplyBy(rotationMatrix);
-
-            newOccurrence = TORDARIX_Utility.CreateNewOccurrence(parameters, "Air", path, "LS_DetectorPlanar", "Detector", positionMatrix);
-            if (parameters.ModelHeight.Value != parameters.ModelWidth.Value) {
-                TORDARIX_DetectorPlanar.AdjustImage(newOccurrence, parameters.ModelHeight, parameters.ModelWidth);
-            }
-
-            parameters = new DetectorParams();
-            parameters.ModelHeight.Value = txtWidth.Value;
-            parameters.ModelWidth.Value = txtDepth.Value;
-
-            rotationMatrix = transformationMatrix.Copy();
+            InsertFace(path, transformationMatrix, positionMatrix, txtWidth.Value, txtDepth.Value);
+
             // Same rotation as the previous face, at y = −height/2.
             positionMatrix = TORDARIX_Utility.InvApp.TransientGeometry.CreateMatrix();
             positionMatrix.set_Cell(1, 1, 0);
@@ -307,17 +277,28 @@
             positionMatrix.set_Cell(2, 1, 1);
             positionMatrix.set_Cell(2, 2, 0);
             positionMatrix.set_Cell(2, 4, -txtHeight.Value / 2d);
-            positionMatrix.PreMultiplyBy(rotationMatrix);
-
-            newOccurrence = TORDARIX_Utility.CreateNewOccurrence(parameters, "Air", path, "LS_DetectorPlanar", "Detector", positionMatrix);
+            InsertFace(path, transformationMatrix, positionMatrix, txtWidth.Value, txtDepth.Value);
+        }
+
+        /// <summary>
+        /// Inserts one detector of the given size with its own parameters. positionMatrix holds the
+        /// placement in box coordinates and is changed in place, so it must not be reused for
+        /// another face. boxMatrix is only read.
+        /// </summary>
+        private void InsertFace(string path, Inventor.Matrix boxMatrix, Inventor.Matrix positionMatrix, double height, double width) {
+            DetectorParams parameters = new DetectorParams();
+            parameters.ModelHeight.Value = height;
+            parameters.ModelWidth.Value = width;
+
+            // The result is the box transform times the local placement. The part is first set
+            // onto its face in box coordinates, then rotated and translated with the box.
+            positionMatrix.PreMultiplyBy(boxMatrix);
+
+            Inventor.ComponentOccurrence newOccurrence = TORDARIX_Utility.CreateNewOccurrence(parameters, "Air", path, "LS_DetectorPlanar", "Detector", positionMatrix);
+            // AdjustImage runs only for non-square faces. A 2 × 2 face skips it.
             if (parameters.ModelHeight.Value != parameters.ModelWidth.Value) {
                 TORDARIX_DetectorPlanar.AdjustImage(newOccurrence, parameters.ModelHeight, parameters.ModelWidth);
             }
-
-            // The preview is removed before Close. The clear in OnClosing then finds all fields
-            // null.
-            this.ClearClientGraphics();
-            Close();
         }
 
         #endregion
